Initialise and Terminate on the measure tools are documented as a pair, but every call goes straight to native code. When two independent users share a process, the first to call Terminate asks for the memory to be released while the other still relies on it, and an unmatched Terminate does the same. Make the pairing hold across callers: the native set-up should run for the first Initialise only, the release for the last matching Terminate only, and a surplus Terminate should do nothing. This must also hold across threads. IsInitialised should keep giving the native answer, but never midway through a set-up or release.

Initialise and Terminate are thin forwards today. Initialise calls global::Module1.ane() every time, Terminate calls global::Module1.anc() every time, and nothing on the managed side remembers how many callers are still relying on the set-up. The comments state a contract, one Terminate for each Initialise, but no line enforces it. The state behind these calls is reached through static methods, so every user in the process shares it.

The comment in IsInitialised makes matters worse. It says the query lets callers avoid a second Initialise. A caller who follows that advice finds the tools ready, skips Initialise, and has then registered no interest at all. When the component that did call Initialise finishes and calls Terminate, the release goes through and the second caller is left with memory that is gone. A caller who ignores the advice and calls Initialise again is not clearly better off, because the outcome rests on whether the native side counts its calls. I do not know that it does, and the wording of the comments suggests it probably does not.

Take two components, A and B. A calls Initialise, B calls Initialise, A calls Terminate, B calls Terminate. Under the present lines the native side receives set-up, set-up, release, release, and the first release arrives while B is still working. With a count held in this class, the values run 1, 2, 1, 0: the set-up runs on the step from 0 to 1, the release on the step from 1 to 0, and A's Terminate merely lowers the count to 1. A lone Terminate with no Initialise before it reaches native code today; with the count at 0 it returns without calling anything.

I considered testing IsInitialised inside Initialise and Terminate instead of counting. That would stop the repeated set-up, but it would not cure the real fault: A's Terminate would see true and release the memory under B. A boolean cannot tell one user from two, so a count is the smallest state that expresses the documented pairing. Throwing on a surplus Terminate was the other option, but clean-up code often runs on failure paths, and a new exception there would hurt more than a harmless return.

The order of the native call and the count matters. In Initialise I raise the count only after the native call returns, so if that call throws, the count stays at 0 and the next Initialise tries the set-up again. In Terminate I lower it only after the release returns, so a failed release can be retried. Raising the count first would leave a failed set-up looking like a live one, and later callers would skip the set-up they need.

Both methods need a lock, and it has to cover the native call as well as the arithmetic. If only the counter were protected, a second thread could raise it to 2 and return while the first was still inside the set-up, and would then use memory that is not ready. IsInitialised takes the same lock so that it cannot ask during a transition. The cost is that it may wait for a running set-up or release. If the native set-up were to wait on another thread that calls back into this class, that would deadlock; I think it unlikely, but it should be checked against the native side.

IsInitialised keeps returning the native answer rather than a test on the count. The tools may also be set up by code that does not come through this class, and in that case the count would be 0 while the native answer is true. For the same reason the first Initialise here still makes its native call without looking at IsInitialised, so a single Initialise and Terminate pair produces exactly the two native calls it does today.

Some callers will notice a difference. Code that calls Initialise twice and Terminate once now leaves the tools set up, which is what the pairing rule asks for. Code that skips Initialise because the tools are ready but still calls Terminate uses up somebody else's count, and nothing here can detect that. The comments therefore have to change: each user calls Initialise for itself, and IsInitialised is a query, not a substitute for it. The signatures stay the same.

A test should pin down the A and B sequence, checking that IsInitialised is still true after the first Terminate and that the release happens only on the second. It should also call Terminate once too often and then confirm that a fresh Initialise sets the tools up again, which proves the count never drops below 0. Several threads running matched pairs should end with the count back at 0.

@@ -5,9 +5,16 @@
 {
 	/// <summary>
 	/// Wrapper for the native measure tools; only the static lifecycle calls are exposed.
+	/// Those calls are counted, so that independent users can share the native set-up.
 	/// </summary>
 	public class MeasureTools : Api.NativeHandle
 	{
+		// Guards initialiseCount and the native lifecycle calls that depend on it.
+		private static readonly object lifecycleLock = new object();
+
+		// Number of Initialise calls not yet matched by a Terminate call.
+		private static int initialiseCount;
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected MeasureTools(ref Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit init)
@@ -40,35 +47,51 @@
 
 		/// <summary>
 		/// Initialises unmanaged memory ready to handle API commands. It must be paired with a call
-		/// to the Terminate method, below.
+		/// to the Terminate method, below. Every user makes its own call; only the first one
+		/// outstanding performs the native set-up.
 		/// </summary>
 		public static void Initialise() {
-			// Each call must be matched by one Terminate call.
-			unsafe { global::Module1.ane();
-			};
+			lock (lifecycleLock) {
+				if (initialiseCount == 0) {
+					unsafe { global::Module1.ane();
+					};
+				}
+				// Counted after the native call, so a failed set-up is tried again next time.
+				initialiseCount++;
+			}
 		}
 
 		/// <summary>
 		/// Releases unmanaged memory allocated by the unmanaged memory. It should paired with
-		/// a call to the Initialise() method above.
+		/// a call to the Initialise() method above. The memory is released by the call that matches
+		/// the last outstanding Initialise; a call without a matching Initialise does nothing.
 		/// </summary>
 		public static void Terminate() {
-			// Releases what Initialise set up; call it only after a matching Initialise.
-			unsafe { global::Module1.anc();
-			};
+			lock (lifecycleLock) {
+				if (initialiseCount == 0) return;
+				if (initialiseCount == 1) {
+					unsafe { global::Module1.anc();
+					};
+				}
+				// Counted after the native call, so a failed release can be tried again.
+				initialiseCount--;
+			}
 		}
 
 		/// <summary>
-		/// Determines whether [is initialised].
+		/// Determines whether [is initialised]. A true result does not replace a call to Initialise:
+		/// only a caller's own Initialise keeps the memory from being released by another user.
 		/// </summary>
 		/// <returns><see langword="true"/> if [is initialised]; otherwise, <see langword="false"/>.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool IsInitialised()
 		{
 			bool initialised;
-			// Lets callers avoid a second Initialise or an unmatched Terminate.
-			unsafe { initialised = global::Module1.anb();
-			};
+			// Waits for a running Initialise or Terminate, so the answer is never taken midway.
+			lock (lifecycleLock) {
+				unsafe { initialised = global::Module1.anb();
+				};
+			}
 			return initialised;
 		}
 	}	// MeasureTools
